The "Sesi Dene" button in the settings dialog plays its preview on the UI thread. For the tone-based sounds, the Console.Beep and Thread.Sleep calls block the dialog for up to about half a second. During that time the window does not repaint or accept input. Pressing the button again queues another full preview behind the first. The preview should run without freezing the dialog, and a second preview should not start while one is still playing. The sound names, the saved values and everything the caller reads back after the dialog closes must stay exactly as they are.

Today the test button is built in the constructor as a local `testSoundButton`, and its Click handler does all the work inline. It reads `cmbSound.SelectedItem`, falls back to "Asterisk" when nothing is selected, and then switches on the name. The four system names call `System.Media.SystemSounds.*.Play()`, and those return almost at once. The other ten named cases call `Console.Beep` and `System.Threading.Thread.Sleep` in sequence. "Silent" does nothing, and every unmatched name plays the Asterisk system sound. The whole body sits in a try with an empty catch.

The problem is where this runs. A Click handler runs on the UI thread, and `Console.Beep` does not return until its tone has finished. The comment above the handler admits this: the dialog stops responding until the tones end, about 0.55 s at most for "Doorbell" or "Urgent". Take "Urgent" as an example: 120 + 55 + 120 + 55 + 180 ms, which is 530 ms during which the form cannot paint or react. Clicking the button twice also gives two full previews back to back, because the second click is simply queued behind the first. It is not a long freeze, but it comes from an action whose whole purpose is quick feedback.

The fix I want is to keep the same choice of sound and the same sequences, but play them on a worker thread. The button stays disabled until the preview has finished. That keeps the dialog responsive and also stops previews from stacking up.

I first looked at what the code itself offers. One option is to drop the Sleeps and rely only on the asynchronous `SystemSounds`, but that changes what every tone-based sound sounds like, and the names must keep meaning what they mean now. Another option is a WinForms Timer that steps through the tones one by one. That still has to call `Console.Beep` on the UI thread for each tone, so it shortens the freeze without removing it. A plain background `System.Threading.Thread` is the smallest step. The file already calls into `System.Threading` by its full name for `Thread.Sleep`, so I keep that style and need no new using line.

The switch moves out of the lambda into a private static `PlaySound(string sound)` that plays one named sound and returns when it ends. Its cases, frequencies, durations and gaps are copied exactly, and so are the "Silent" case and the default. Its try with an empty catch also stays, so a failing `Console.Beep` is still swallowed instead of bringing down a worker thread, which would be worse than the old behaviour. Making it static and passing it only the name means the worker never touches a control, which matters because WinForms controls may only be used from the thread that created them.

The new `StartPreview` method runs on the UI thread. It returns at once if a preview is already running. Otherwise it reads the name from `cmbSound` there, with the same null fallback to "Asterisk" as before, and then sets a `previewPlaying` flag and disables the button. Then it starts a background thread that calls `PlaySound` and then `FinishPreview`. Reading the selection before the thread starts is deliberate. It means the worker gets a plain string, and changing the combo box while the tones play does not affect the preview already running. I mark the thread `IsBackground` so that a preview still running when the application exits does not keep the process alive. If `Start` itself throws, the flag and the button are reset in a catch, so the button cannot stay disabled forever.

`FinishPreview` runs on the worker. It must not touch `btnTestSound` directly, so it uses `BeginInvoke` to get back to the UI thread, where it clears the flag and re-enables the button. The flag is only ever read and written on the UI thread, so it needs no locking. The button is kept in a new private field `btnTestSound` instead of a local, so both methods can reach it. Nothing outside the form refers to it.

The risky case is closing the dialog while a preview plays. Before, that could not happen, because the form was frozen. Now the user can press "Kaydet", "İptal", Enter or Esc while the worker is still beeping. The caller wraps the form in a `using` block, so the form is probably disposed soon after `ShowDialog` returns, while the worker may still be inside `Console.Beep`. `FinishPreview` therefore checks `IsDisposed` and `IsHandleCreated` first. The check and the call can still race, so I also catch `InvalidOperationException`, which also covers `ObjectDisposedException` because that derives from it. If the handle is destroyed after the message is posted, the message is simply never delivered, which is harmless. The remaining tones of that one preview keep playing after the dialog has closed. I accept that: it is at most about half a second, and there is no clean way to cut `Console.Beep` off part-way.

Another small side effect: disabling the button while it has focus makes WinForms move focus to the next control in tab order. This happens whether the preview is started from the keyboard or with the mouse, since clicking the button also gives it focus, and focus does not come back when the button is re-enabled. I think that is acceptable for a preview button, and it does not change which button Enter or Esc triggers, since those go through `AcceptButton` and `CancelButton`.

Nothing a caller reads changes. `BaseUrl`, `Username`, `Password`, `AutoStart` and `NotificationSound` keep their getters. The combo box keeps the same items, the same initial selection and the same fallback to index 0. The button keeps its text "Sesi Dene" and its position, so any lookup by button text still finds it. The save path, which tests drive by clicking "Kaydet", is untouched.

Comments have to follow the code. The file header says the test button plays the selected sound "at once", which now reads as if it blocks, so I reword it to say the preview runs on a background thread and the dialog keeps responding. The note above the item list says the names must match the case labels "in the test handler", and those labels now live in `PlaySound`. The long comment above the button about the dialog freezing is replaced with one explaining why the preview runs off the UI thread and why the button is disabled.

Two examples. Picking "Double Beep" and clicking the button today freezes the form for 130 + 70 + 160 = 360 ms and plays 1050 Hz then 1250 Hz. With the change, the same two tones play with the same gap, but the form keeps painting, and the button is greyed out for roughly those 360 ms. A second click during that window does nothing, because the button is disabled. Picking "Exclamation" plays the system sound as before, and the button is re-enabled almost at once, since `Play()` returns right away.

A test should select a tone-based entry such as "Short Pulse", perform a click on "Sesi Dene", and assert that the button is disabled right after the click. It should then pump messages until the button is enabled again and check that this happens. A second test should close and dispose the form straight after starting a preview and check that nothing throws when the worker finishes. Existing assertions on `NotificationSound` for stored names should pass unchanged, because none of the selection logic moves.

@@ -2,7 +2,8 @@
  * Shows a modal settings dialog prefilled from a Config. The caller reads the entered values
  * through the read-only properties once ShowDialog returns. The password box is never prefilled,
  * so Password is empty unless the user types one. A fixed list of sound names feeds a picker, and
- * a test button plays the selected one at once. Nothing in this form writes back to the Config.
+ * a test button previews the selected one on a background thread, so the dialog keeps responding
+ * while the tones play. Nothing in this form writes back to the Config.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private TextBox txtPassword;
         private CheckBox chkAuto;
         private ComboBox cmbSound;
+        private Button btnTestSound;
+        // True while a preview runs; only read and written on the UI thread.
+        private bool previewPlaying;
 
         /// <summary>
         /// These properties read the controls directly, so they must be read before the form is
@@ -60,7 +64,7 @@
 
             Controls.Add(new Label { Left = 24, Top = 192, Width = 140, Text = "Bildirim sesi" });
             cmbSound = new ComboBox { Left = 165, Top = 188, Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
-            // These names must match the case labels in the test handler. "Asterisk" and any name
+            // These names must match the case labels in PlaySound. "Asterisk" and any name
             // that is not matched there fall to the default case.
             cmbSound.Items.AddRange(new object[] { "Asterisk", "Exclamation", "Hand", "Question", "Beep", "Double Beep", "Soft Chime", "Triple Chime", "Rising", "Gentle", "Urgent", "Doorbell", "Success", "Short Pulse", "Low Alert", "Silent" });
             var selectedSound = string.IsNullOrWhiteSpace(config.NotificationSound) ? "Asterisk" : config.NotificationSound;
@@ -70,44 +74,12 @@
             if (cmbSound.SelectedIndex < 0) cmbSound.SelectedIndex = 0;
             Controls.Add(cmbSound);
 
-            var testSoundButton = new Button { Left = 385, Top = 186, Width = 90, Height = 29, Text = "Sesi Dene" };
-            // The test plays the choice at once on the UI thread: Console.Beep and Thread.Sleep
-            // block, so the dialog stops responding until the tones end, about 0.55 s at most for
-            // "Doorbell" or "Urgent".
-            testSoundButton.Click += (s, e) =>
-            {
-                // Any exception from playback is swallowed by the empty catch, so a failed preview
-                // leaves the dialog open and unchanged.
-                try
-                {
-                    string sound = cmbSound.SelectedItem != null ? cmbSound.SelectedItem.ToString() : "Asterisk";
-                    switch (sound)
-                    {
-                        case "Exclamation": System.Media.SystemSounds.Exclamation.Play(); break;
-                        case "Hand": System.Media.SystemSounds.Hand.Play(); break;
-                        case "Question": System.Media.SystemSounds.Question.Play(); break;
-                        case "Beep": System.Media.SystemSounds.Beep.Play(); break;
-                        // Console.Beep takes a frequency in Hz and a duration in ms, and Sleep
-                        // adds a gap between the tones. This case lasts 130 + 70 + 160 = 360 ms.
-                        case "Double Beep": Console.Beep(1050, 130); System.Threading.Thread.Sleep(70); Console.Beep(1250, 160); break;
-                        case "Soft Chime": Console.Beep(880, 110); System.Threading.Thread.Sleep(45); Console.Beep(1175, 140); break;
-                        case "Triple Chime": Console.Beep(740, 100); System.Threading.Thread.Sleep(45); Console.Beep(988, 110); System.Threading.Thread.Sleep(45); Console.Beep(1319, 150); break;
-                        case "Rising": Console.Beep(650, 90); System.Threading.Thread.Sleep(35); Console.Beep(850, 90); System.Threading.Thread.Sleep(35); Console.Beep(1100, 130); break;
-                        case "Gentle": Console.Beep(784, 120); System.Threading.Thread.Sleep(80); Console.Beep(988, 160); break;
-                        case "Urgent": Console.Beep(1200, 120); System.Threading.Thread.Sleep(55); Console.Beep(1200, 120); System.Threading.Thread.Sleep(55); Console.Beep(1450, 180); break;
-                        case "Doorbell": Console.Beep(988, 180); System.Threading.Thread.Sleep(100); Console.Beep(659, 260); break;
-                        case "Success": Console.Beep(523, 90); System.Threading.Thread.Sleep(35); Console.Beep(659, 90); System.Threading.Thread.Sleep(35); Console.Beep(784, 160); break;
-                        case "Short Pulse": Console.Beep(1000, 80); System.Threading.Thread.Sleep(45); Console.Beep(1000, 80); break;
-                        case "Low Alert": Console.Beep(520, 180); System.Threading.Thread.Sleep(70); Console.Beep(620, 180); break;
-                        // "Silent" plays nothing on purpose, and does not fall through to the
-                        // default sound.
-                        case "Silent": break;
-                        default: System.Media.SystemSounds.Asterisk.Play(); break;
-                    }
-                }
-                catch { }
-            };
-            Controls.Add(testSoundButton);
+            btnTestSound = new Button { Left = 385, Top = 186, Width = 90, Height = 29, Text = "Sesi Dene" };
+            // Console.Beep and Thread.Sleep block for up to about 0.55 s ("Doorbell" or "Urgent"),
+            // so the preview runs on a background thread and the dialog keeps responding. The
+            // button stays disabled until the preview ends, so previews never overlap.
+            btnTestSound.Click += (s, e) => StartPreview();
+            Controls.Add(btnTestSound);
 
             chkAuto = new CheckBox { Left = 165, Top = 230, Width = 310, Text = "Windows açılışında otomatik çalıştır", Checked = config.AutoStart };
             Controls.Add(chkAuto);
@@ -124,5 +96,86 @@
             AcceptButton = save;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Reads the selected name here, so the worker never touches a
+        /// control, and starts a background thread that plays it.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (previewPlaying) return;
+            string sound = cmbSound.SelectedItem != null ? cmbSound.SelectedItem.ToString() : "Asterisk";
+            previewPlaying = true;
+            btnTestSound.Enabled = false;
+            var worker = new System.Threading.Thread(() =>
+            {
+                PlaySound(sound);
+                FinishPreview();
+            });
+            // A background thread does not keep the process alive if the app exits mid-preview.
+            worker.IsBackground = true;
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                previewPlaying = false;
+                btnTestSound.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once playback ends and re-enables the test button on the UI
+        /// thread. The dialog may already be closed and disposed; then there is nothing to do.
+        /// </summary>
+        private void FinishPreview()
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new Action(() =>
+                {
+                    previewPlaying = false;
+                    if (!btnTestSound.IsDisposed) btnTestSound.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Plays one named sound and returns when it ends. Any exception from playback is
+        /// swallowed by the empty catch, so a failed preview leaves the dialog unchanged.
+        /// </summary>
+        private static void PlaySound(string sound)
+        {
+            try
+            {
+                switch (sound)
+                {
+                    case "Exclamation": System.Media.SystemSounds.Exclamation.Play(); break;
+                    case "Hand": System.Media.SystemSounds.Hand.Play(); break;
+                    case "Question": System.Media.SystemSounds.Question.Play(); break;
+                    case "Beep": System.Media.SystemSounds.Beep.Play(); break;
+                    // Console.Beep takes a frequency in Hz and a duration in ms, and Sleep
+                    // adds a gap between the tones. This case lasts 130 + 70 + 160 = 360 ms.
+                    case "Double Beep": Console.Beep(1050, 130); System.Threading.Thread.Sleep(70); Console.Beep(1250, 160); break;
+                    case "Soft Chime": Console.Beep(880, 110); System.Threading.Thread.Sleep(45); Console.Beep(1175, 140); break;
+                    case "Triple Chime": Console.Beep(740, 100); System.Threading.Thread.Sleep(45); Console.Beep(988, 110); System.Threading.Thread.Sleep(45); Console.Beep(1319, 150); break;
+                    case "Rising": Console.Beep(650, 90); System.Threading.Thread.Sleep(35); Console.Beep(850, 90); System.Threading.Thread.Sleep(35); Console.Beep(1100, 130); break;
+                    case "Gentle": Console.Beep(784, 120); System.Threading.Thread.Sleep(80); Console.Beep(988, 160); break;
+                    case "Urgent": Console.Beep(1200, 120); System.Threading.Thread.Sleep(55); Console.Beep(1200, 120); System.Threading.Thread.Sleep(55); Console.Beep(1450, 180); break;
+                    case "Doorbell": Console.Beep(988, 180); System.Threading.Thread.Sleep(100); Console.Beep(659, 260); break;
+                    case "Success": Console.Beep(523, 90); System.Threading.Thread.Sleep(35); Console.Beep(659, 90); System.Threading.Thread.Sleep(35); Console.Beep(784, 160); break;
+                    case "Short Pulse": Console.Beep(1000, 80); System.Threading.Thread.Sleep(45); Console.Beep(1000, 80); break;
+                    case "Low Alert": Console.Beep(520, 180); System.Threading.Thread.Sleep(70); Console.Beep(620, 180); break;
+                    // "Silent" plays nothing on purpose, and does not fall through to the
+                    // default sound.
+                    case "Silent": break;
+                    default: System.Media.SystemSounds.Asterisk.Play(); break;
+                }
+            }
+            catch { }
+        }
     }
 }
